A comment placed between two repeated elements of a DataLink document ends the collection there, so every later entry is silently lost on reading. Processing instructions and preserved white space do the same, and a comment between a leading processing instruction and the root element hides the root. People who annotate these documents by hand should get all their elements back. Converters should also be able to read the remark directly above their current element, and to set, replace or clear it, with any text giving a well-formed comment. Text or a differently named element must still end a collection.

The step from one element of a collection to the next is a single cast: NextElement takes curElem.NextSibling as XmlElement. That cast treats everything that is not an element as the end of the collection. An XmlDocument keeps comments and processing instructions as ordinary sibling nodes, so a remark between two entries is exactly such a node, and the cast turns it into null.

Take a parent holding a key element A, a comment, and a key element B. With A current, NextSibling is the comment, the cast gives null, and NextElement returns null although B is still there. Under the new lines the walk goes past the comment, the cast succeeds on B, and the name and namespace comparison that follows decides about B just as it would if the comment were absent.

The loss is quiet, which is what makes it worth fixing. Null is the normal signal for the end of the collection, so a converter cannot tell a finished list from an interrupted one. The headings converter, for instance, stores GetElementText into its values and calls NextElement, probably in a loop, so headings after a remark simply never arrive.

The constructor has a related weakness. It recognises a container that is a processing instruction, but moves on by only one sibling. For a document that starts with a processing instruction, then a comment, then the root, the container becomes the comment. A comment has no child elements, so the lookup made by GetCurrentElement finds nothing. The new lines carry on until they reach the root.

Both places need the same notion of a node that only decorates the document, so I want one small pair of helpers: IsAnnotation to classify a node and SkipAnnotations to walk forward from it. The set is comments, processing instructions, the XML declaration, the document type and both kinds of white space. The declaration and the document type only occur ahead of the root, so including them cannot affect a walk inside a collection.

I considered looping in NextElement until any XmlElement turns up, which would be shorter. It would also step over text, CDATA and entity references, and those are content, not decoration. Today they end a collection, and I prefer to keep that. I also do not want to search onward past an element with another name, because a converter may rely on adjacent runs of equal names. An A followed by an element of another name therefore still finishes as it does now.

Stripping comments when the document is loaded is another route, but loading probably happens elsewhere, and it would destroy the remarks people wrote. That matters for the second half of the need: a converter that rewrites a document has no helper here for carrying a remark along. Since the base class already offers a getter and a setter for the element's text, the same shape for the remark above it fits well, so I add GetElementComment and SetElementComment.

Which comment belongs to an element needs a rule. I take the nearest one directly above it, allowing only white space between. If a processing instruction or another element comes first when looking back, the element has no remark. With several comments stacked above an element only the lowest counts, and setting a remark leaves the upper ones alone. A comment trailing on the line of the previous element is read as belonging to the next one; the node tree offers no dependable way to tell those apart, so I accept that.

A setter that passes its text straight through would be a trap, because XML forbids two hyphens in a row inside a comment and a hyphen right before the closing mark. I separate adjacent hyphens with a blank and pad the text with one blank on each side. The text "a--b" is stored as " a- -b " and reads back as "a- -b". Three hyphens need the replacement applied repeatedly: the first pass gives "- --" and the second "- - -". A final hyphen is safe because the padding follows it. The getter trims, so ordinary text comes back as given, apart from blanks at its ends.

Setting a remark on an element that already has one changes the value of the existing comment instead of stacking another above it. Null or blank text removes the comment, and if there is none, nothing happens. The getter answers with an empty string when no remark exists, which matches how GetElementText reports an element without text. Both work on the current Element and so need one to be there.

For the constructor, the walk begins from any annotation, not merely from a processing instruction. A container that is a comment or a declaration cannot hold an element, so moving on takes nothing useful away from a caller. One visible consequence is that Parent becomes null if no real node follows, where it would have been the comment itself. A lone processing instruction already leads to null today, and I state the case in the description of Parent. A document or element passed as the container is not an annotation and is used unchanged.

Existing callers compile as they are, since no signature changes. Those that write with CreateElement and SetElementText see no new output, because a comment appears only when a converter asks for one. Those that read get the same elements for documents without annotations. The only reading differences are that collections which used to stop early now run on, and that a root hidden behind leading annotations is now found. Where a count is written separately, as the concat converter does with GetChildCount, it still has to be checked whether a short walk and a full count used to disagree; walking the whole run can only bring them closer.

The descriptions need to follow the behaviour. The class summary should say that annotations do not end a collection, the container parameter should say where the search for the parent starts, and NextElement should name both what it passes over and what still stops it. Without the last point a later reader could easily take the tolerance to cover text as well.

Tests should pin down a run of three equal elements with a comment, a processing instruction and preserved line breaks between them, expecting all three, and the same run interrupted by text or a foreign element, expecting the stop. The constructor wants a document opening with an instruction and a comment, with the root found as Parent. For remarks, I would cover setting, replacing and clearing, the "a--b" and trailing hyphen cases reloaded from their serialised form, and a walk over elements that each carry a remark set by the converter itself.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Defines methods for converting a DataLink class or any of its constituents to
-/// Xml format and back.
+/// Xml format and back. Annotations in a document (comments, processing
+/// instructions and white space between elements) do not end a collection of
+/// elements, and the comment above an element can be read and written.
 /// </summary>
 
 internal abstract class XmlElementConverter : Serializeable {
@@ -17,15 +19,15 @@
 	public const string XsdTrue = "true";
 
 	/// <summary>Initilizes a new instance of the <see cref="XmlElementConverter"/> class.</summary>
-	/// <param name="container">An XML node to contain the current element. The container of this element</param>
+	/// <param name="container">An XML node to contain the current element. The container of this element.
+	/// If this is an annotation, such as a processing instruction or a comment ahead of the root element,
+	/// the first following node that is not an annotation is used instead.</param>
 	/// <param name="elementName">Name of the element this class will operated on.</param>
 	public XmlElementConverter(XmlNode container, ISchemaElementName elementName) {
 		elemName = elementName;
 
-		// If we have a document processing element, go to the next element
-		if (container != null && container.NodeType == XmlNodeType.ProcessingInstruction)
-			container = container.NextSibling;
-		parentElem = container;
+		// An annotation can't hold our element, so go on to the node it stands in front of
+		parentElem = SkipAnnotations(container);
 		GetCurrentElement();
 	}
 
@@ -50,7 +52,9 @@
 	XmlNode parentElem;
 	/// <summary>
 	/// Gets the parent XML element of this element. This is the container node
-	/// that holds the Element property (the current node).
+	/// that holds the Element property (the current node). It is null if the
+	/// constructor was given no container, or an annotation with nothing but
+	/// annotations after it.
 	/// </summary>
 	public XmlNode Parent { get { return parentElem; } }
 
@@ -59,16 +63,58 @@
 	/// Gets the XML element that this class converts.
 	/// </summary>
 	public XmlElement Element { get { return curElem; } }
+
+	/// <summary>
+	/// Tells whether a node consists of white space between other nodes.
+	/// </summary>
+	/// <param name="node">Node to look at.</param>
+	/// <returns>true if the node is white space.</returns>
+	static bool IsBlank(XmlNode node) {
+		return node.NodeType == XmlNodeType.Whitespace
+			|| node.NodeType == XmlNodeType.SignificantWhitespace;
+	}
+
+	/// <summary>
+	/// Tells whether a node only decorates the document. Text, CDATA and entity
+	/// references are content, so they are not annotations.
+	/// </summary>
+	/// <param name="node">Node to look at.</param>
+	/// <returns>true if the node carries no data of the document.</returns>
+	static bool IsAnnotation(XmlNode node) {
+		switch (node.NodeType) {
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+			case XmlNodeType.XmlDeclaration:
+			case XmlNodeType.DocumentType:
+				return true;
+			default:
+				return IsBlank(node);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first node that is not an annotation, starting with the given
+	/// node and going on through its following siblings.
+	/// </summary>
+	/// <param name="node">Node to start with (can be null).</param>
+	/// <returns>The node found, or null if there are only annotations.</returns>
+	static XmlNode SkipAnnotations(XmlNode node) {
+		while (node != null && IsAnnotation(node))
+			node = node.NextSibling;
+		return node;
+	}
 
 	/// <summary>
 	/// Gets the next element in this element collection. This requires knowing what element
 	/// you added to the Parent to create this element. By default the element returned is
 	/// the first child of the Parent XmlElement. If you want to get a different one than what you
 	/// ask for, then set our <see cref="Element"/> property to whatever you need.
+	/// Annotations between the elements are passed over. Text or an element of
+	/// another name ends the collection.
 	/// </summary>
 	/// <returns> The next XmlElement in this collection.</returns>
 	protected XmlElement NextElement() {
-		curElem = curElem.NextSibling as XmlElement;
+		curElem = SkipAnnotations(curElem.NextSibling) as XmlElement;
 		if (curElem != null) {
 			if (curElem.LocalName != this.ElementName.LocalName
 				|| curElem.NamespaceURI != this.ElementName.NamespaceURI)
@@ -188,6 +234,58 @@
 	}
 
 	/// <summary>
+	/// Finds the comment that belongs to the current element. This is the nearest
+	/// one above it, with nothing but white space between the two.
+	/// </summary>
+	/// <returns>The comment node, or null if the element has none.</returns>
+	XmlComment FindElementComment() {
+		XmlNode node = Element.PreviousSibling;
+		while (node != null && IsBlank(node))
+			node = node.PreviousSibling;
+		return node as XmlComment;
+	}
+
+	/// <summary>
+	/// Converts text to the content of a well-formed comment. Xml allows neither
+	/// two adjacent hyphens in a comment nor a hyphen at its end, so hyphens are
+	/// kept apart by blanks and the text is set between blanks.
+	/// </summary>
+	/// <param name="text">Text to convert.</param>
+	/// <returns>string that can be used as the value of a comment.</returns>
+	static string ToCommentValue(string text) {
+		while (text.Contains("--"))
+			text = text.Replace("--", "- -");
+		return " " + text.Trim() + " ";
+	}
+
+	/// <summary>
+	/// Gets the text of the comment directly above the current element.
+	/// </summary>
+	/// <returns>string of the comment without surrounding white space, empty if there is no comment.</returns>
+	public string GetElementComment() {
+		XmlComment comment = FindElementComment();
+		if (comment == null) return String.Empty;
+		return comment.Value.Trim();
+	}
+
+	/// <summary>
+	/// Sets the comment directly above the current element. A comment that is
+	/// already there is replaced. Adjacent hyphens in the text are separated by
+	/// blanks, because Xml doesn't allow them in a comment.
+	/// </summary>
+	/// <param name="text">Text of the comment. If null or blank, the comment is removed.</param>
+	public void SetElementComment(string text) {
+		XmlComment comment = FindElementComment();
+		if (text == null || text.Trim().Length == 0) {
+			if (comment != null) Parent.RemoveChild(comment);
+			return;
+		}
+		if (comment != null)
+			comment.Value = ToCommentValue(text);
+		else Parent.InsertBefore(Doc.CreateComment(ToCommentValue(text)), Element);
+	}
+
+	/// <summary>
 	/// Retrieves Element's current location in the children of Parent.
 	/// </summary>
 
